Loading the country list walks the same data twice, once to fill `countryNameCode` and once to build the dropdown options. Preselecting the default country steps the dropdown through every earlier option one at a time. Both should be single, direct passes so the list and the selection are easier to follow.

Today `LoadCountryCodes` parses the JSON into `countryNameCode` in one loop. It then sets `SignUpManager._isCompletedCountryCode`, clears the dropdown options and runs a second loop over `countryNameCode` to add one `OptionData` per entry. The only thing linking the two lists is that both loops go in the same order, and `GetCountryPhoneCode` relies on that when it indexes `countryNameCode` with the dropdown value. Building each option at the moment its entry is added makes that pairing plain in the code rather than implied by two loops that happen to match. `GetCurrentCountryOnList` keeps a one-based `counter` and writes `_dropDownCountryName.value = counter` after every option that does not match, so the value creeps forward until the fuzzy match breaks the loop. That works, but it hides the real intent, which is to find the matching index and select it.

I prefer to look up the index once with `FindIndex` and the same `FuzzyString.InLimits(item.text, currentCountryName, 1)` test, then assign the value a single time. The parsing loop is already index-based, so folding the option add into it is simpler than switching to a foreach over the parsed JSON. The completion flag is still set after the list is full, and `GetCurrentCountryOnList` still runs after it.

Take the example options A, B, Pakistan. Today the value goes to 1, then 2, and `countryIndex` becomes 3. Under the new lines `FindIndex` returns 2, the value is set to 2 and `countryIndex` is 2 + 1 = 3. That is the same result. The match-at-zero case used to leave the value untouched. It now sets 0 explicitly, which is the same whenever the value already started at 0. With no match, the old loop ended by assigning `options.Count`, and the dropdown probably clamps that to the last option. I set `options.Count - 1` directly, but only when the list is not empty, so nothing is assigned for an empty list, just as today. Callers attach `GetCountryPhoneCode` to `onValueChanged`. It now fires at most once during preselection instead of once per skipped option, and the final country code and name it writes are the same.

A test should load a small list and check two things. Every option text should equal `countryNameCode[i].countryName` at the same index. The preselected value should be the zero-based index of the fuzzy match.

@@ -48,41 +48,38 @@
         {
             result = File.ReadAllText(filePath);
         }
-        // Elements are read by position, so countryNameCode keeps the file's order, and the
-        // dropdown options copy that order.
+        // Elements are read by position, so countryNameCode keeps the file's order, and each
+        // dropdown option is added together with its entry, so both share one order.
         var countries = JSON.Parse(result);
+        _dropDownCountryName.options.Clear();
         for (var i = 0; i < countries.Count; i++)
         {
-            countryNameCode.Add(new CountryCode(countries[i]["name"].Value, countries[i]["dial_code"].Value));
+            var country = new CountryCode(countries[i]["name"].Value, countries[i]["dial_code"].Value);
+            countryNameCode.Add(country);
+            _dropDownCountryName.options.Add(new Dropdown.OptionData(country.countryName));
         }
 
         SignUpManager._isCompletedCountryCode = true;
-
-        _dropDownCountryName.options.Clear();
-        foreach (var item in countryNameCode)
-        {
-            _dropDownCountryName.options.Add(new Dropdown.OptionData(item.countryName));
-        }
         GetCurrentCountryOnList();
     }
 
     private void GetCurrentCountryOnList()
     {
-        var counter = 0;
         const string currentCountryName = "pakistan";
 
-        // Each non-matching option moves the dropdown to the next index, so on a match the value
-        // equals that option's zero-based index. With options A, B, Pakistan the value goes to 1,
-        // then 2, and stops at 2, while countryIndex gets the one-based 3.
-        foreach (var item in _dropDownCountryName.options)
+        // The dropdown is set once to the matching option's zero-based index, and countryIndex
+        // keeps the one-based position. With options A, B, Pakistan the value is 2 and
+        // countryIndex is 3. Without a match the last option is selected.
+        var options = _dropDownCountryName.options;
+        var match = options.FindIndex(item => FuzzyString.InLimits(item.text, currentCountryName, 1));
+        if (match >= 0)
         {
-            counter++;
-            if (FuzzyString.InLimits(item.text, currentCountryName, 1))
-            {
-                countryIndex = counter;
-                break;
-            }
-            _dropDownCountryName.value = counter;
+            countryIndex = match + 1;
+            _dropDownCountryName.value = match;
+        }
+        else if (options.Count > 0)
+        {
+            _dropDownCountryName.value = options.Count - 1;
         }
         Debug.Log("current country: " + _dropDownCountryName.options[_dropDownCountryName.value].text);
     }
